EvviviaWindow exposes the CanMinimizeWindow and CanMaximizeWindow switches, but nothing honours them. Setting one to false leaves the minimize or maximize command fully working, so title-bar buttons bound to it stay enabled and still act. The window itself should respect these switches: a switched-off command should report that it cannot run and do nothing if raised. A maximized window should still be restorable when maximizing is switched off. Flipping a switch at runtime should update bound buttons promptly.

Today the constructor registers three command bindings, each with only an Executed handler. The two dependency properties are registered with a plain default of true, and the summary says outright that the class only stores them. Without a CanExecute handler, WPF treats the minimize and maximize commands as always executable, so a template button bound to SystemCommands.MinimizeWindowCommand stays enabled and minimizes the window even when CanMinimizeWindow is false. A template could try to bind IsEnabled to the property as well, but that fixes only the button. Keyboard gestures or any other source raising the command would still go through. EvviviaDialogWindow and EvviviaMainWindow both derive from this class, so fixing it here covers them too.

The natural place for the rule is the CommandBinding itself. I will give the minimize and maximize bindings CanExecute handlers that read the switches. Routed-command plumbing then disables bound buttons by itself. Because a direct Execute call on a routed command does not necessarily consult CanExecute first, I will also guard the Executed handlers, so a raised command does nothing when switched off. Close keeps its single-handler binding because it has no switch.

Maximize is a toggle, and that creates an edge case. If the window is already maximized and CanMaximizeWindow is false, blocking the command would leave the user with no way to restore from the title bar. So the maximize rule is "CanMaximizeWindow, or the window is currently maximized". A small helper keeps this in one place, shared by CanExecute and the base Maximize handler. Maximize is virtual, and a subclass that overrides it without calling base skips the guard. That is a deliberate choice for the subclass. Its CanExecute still comes from the base binding.

When a switch changes at runtime, bound buttons only re-query on the next CommandManager requery. To make the change visible immediately, both property registrations get a change callback that calls CommandManager.InvalidateRequerySuggested. Window state changes that come from outside the commands, such as a title-bar double-click, are probably picked up by the normal input-driven requery, so I leave OnStateChanged alone.

Two examples. With CanMinimizeWindow set to false and the window in its normal state, pressing a bound minimize button today minimizes the window. Afterwards the button is disabled, because CanExecute is false, and even a forced Execute leaves WindowState at Normal. With CanMaximizeWindow false and WindowState Maximized, the maximize command today restores the window, and it still does: CanExecute is true through the maximized branch, and the handler calls RestoreWindow. With CanMaximizeWindow false and WindowState Normal, the command does nothing and the button is disabled.

The property summary's claim that the class only stores the switches becomes false, so I will rewrite it to describe the new behaviour. The Maximize summary also needs the new condition. Defaults stay true, so existing windows behave exactly as before. Tests should cover the following:
- CanExecute for each command in both switch states.
- Maximize still restoring a maximized window with the switch off.
- Executing a disabled command leaving WindowState unchanged.
- Close staying unaffected.

@@ -10,15 +10,16 @@
 namespace Evvivia.Themes.Windows.Controls {
     public class EvviviaWindow : Window {
         /// <summary>
-        /// Both switches default to true. This class only stores them, so any effect depends on
-        /// whatever binds to them.
+        /// Both switches default to true. When a switch is false the matching system command reports
+        /// that it cannot execute, so bound title-bar buttons disable themselves, and the command does
+        /// nothing if raised anyway. A maximized window can still be restored while maximizing is off.
         /// </summary>
-        public static readonly DependencyProperty CanMinimizeWindowProperty = DependencyProperty.Register("CanMinimizeWindow", typeof(bool), typeof(EvviviaWindow), new PropertyMetadata(true));
-        public static readonly DependencyProperty CanMaximizeWindowProperty = DependencyProperty.Register("CanMaximizeWindow", typeof(bool), typeof(EvviviaWindow), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanMinimizeWindowProperty = DependencyProperty.Register("CanMinimizeWindow", typeof(bool), typeof(EvviviaWindow), new PropertyMetadata(true, OnWindowCommandSwitchChanged));
+        public static readonly DependencyProperty CanMaximizeWindowProperty = DependencyProperty.Register("CanMaximizeWindow", typeof(bool), typeof(EvviviaWindow), new PropertyMetadata(true, OnWindowCommandSwitchChanged));
 
         public EvviviaWindow() {
-            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, Minimize));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, Maximize));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, Minimize, CanMinimize));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, Maximize, CanMaximize));
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, Close));
         }
 
@@ -32,7 +33,25 @@
             set => SetValue(CanMaximizeWindowProperty, value);
         }
 
+        private static void OnWindowCommandSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsMaximizeCommandAllowed() {
+            return CanMaximizeWindow || WindowState == WindowState.Maximized;
+        }
+
+        private void CanMinimize(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanMinimizeWindow;
+        }
+
+        private void CanMaximize(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = IsMaximizeCommandAllowed();
+        }
+
         private void Minimize(object sender, ExecutedRoutedEventArgs e) {
+            if(!CanMinimizeWindow)
+                return;
             SystemCommands.MinimizeWindow(this);
         }
 
@@ -42,9 +61,11 @@
 
         /// <summary>
         /// Virtual so subclasses can change the toggle. A maximized window is restored; any other
-        /// state, including minimized, is maximized.
+        /// state, including minimized, is maximized unless CanMaximizeWindow is false.
         /// </summary>
         protected virtual void Maximize(object sender, ExecutedRoutedEventArgs e) {
+            if(!IsMaximizeCommandAllowed())
+                return;
             if(WindowState == WindowState.Maximized)
                 SystemCommands.RestoreWindow(this);
             else
